The chest countdowns drift from real time while the chest panel stays open. They count down only by frame time. When the app goes to the background and comes back, the open panel still shows roughly the time it showed when it left. The free and normal chests then become ready late, and the ad offers near the end appear late. A clock set back while the panel is open also leaves the countdown and any latched ad offer as they were. Both states are corrected only when the panel is shown again.

On return to the foreground, the running countdowns should match the saved start times at once. A clock that now reads earlier than a saved start time should restart that countdown in full and withdraw its ad offer, as reopening the panel already does.

The panel has two running countdowns. Each starts from a saved wall-clock stamp. When UpdateNormalTreasureState enters RemianingTimeBuy, or UpdateFreeTreasureState enters RemianingTime, the handler reads the stamp and sets totalNormalTreasureTime or totalFreeTreasureTime to the duration minus the seconds since the stamp. If there is no stamp yet, it writes DateTime.Now and starts from the full duration. After that, Update only subtracts Time.deltaTime each frame. The stamp is not read again until the next ShowPanel runs InitData and the handlers.

That works while the game runs steadily in front of the player, but not on a phone that goes to the background. In Unity, Time.deltaTime is capped at Time.maximumDeltaTime, which is a fraction of a second by default. The hour spent in the background therefore never reaches the countdown. The comment on Update already admits that time passing outside Update is only recovered "on the next show". If the player leaves the panel open, locks the phone and comes back, nothing is shown again, and the label carries on from its old value.

Here is a concrete case. The normal unlock has 7200 s left, which means the stamp is 3600 s old, and the app then spends 3600 s in the background. Today the label resumes at about 02:00:00 and keeps counting from there. Using the stamp, the elapsed time is 7200 s, so 10800 − 7200 = 3600 s should be left, shown as 01:00:00. The free chest has the same problem on its 21600 s cooldown. The ad offers also depend on these numbers: SetNormalTreasureAdvertise waits for 5400 s or less, and SetFreeTreasureAdvertise waits for 10800 s or less. Both offers are late by the whole background gap.

The clock-back case is a second gap. InitData handles it when the panel is shown: a negative gap clears the stamp and restarts the countdown in full. While the panel is open, though, a clock set earlier has no effect at all. If the free chest's ad was already latched, isSetFreeTreasureAdvertise stays true, the ad button stays up, the timer stays moved to (8, -45) and freeTreasureOpenBtn stays hidden. That continues until the chest is claimed.

One option is to stop ticking by deltaTime and compute the remaining time from the stamp on every frame. That would fix drift of any kind, but it would parse the stamp string on every frame. It would also override totalNormalTreasureTime and totalFreeTreasureTime, which are public fields, every frame. Code that sets those fields directly, for instance to force a chest to Get, would quietly stop working. I prefer a narrower fix. Frame-by-frame ticking stays as it is, and the values are set again from the stamps at the point where the drift actually happens, which is when the app returns from the background.

Unity reports that moment through OnApplicationPause(false) on mobile and OnApplicationFocus(true) on desktop and in the editor. Which of them fires depends on the platform, so I handle both, and each one calls a shared ResyncCountDowns. Both callbacks are sent only to active components. A hidden panel therefore gets no resync, which is correct, because InitData already deals with it on the next show. A resync that runs twice, or runs when no time has passed, only computes the same value again.

ResyncNormalTreasureCountDown does nothing unless bNormalTreasureCountDown is set, the saved state is still RemianingTimeBuy and a stamp exists. Those three checks mean it never starts a countdown the panel has not started, and never works on a chest that has just moved to Get. A small GetSecondsSince helper holds the DateTime.Now − DateTime.Parse expression. I also use it in the two state handlers, so the handlers and the resync compute elapsed time in exactly the same way. InitData keeps its own (int) computation as it is; its results do not change.

If the gap is negative, the resync follows InitData's rule: the unlock restarts in full. Rather than clearing the stamp and setting the state again, I write DateTime.Now as the new stamp and set the full duration directly. That is the result the handler would give for an empty stamp. It does not depend on whether PlayerData raises the change event when the state it receives equals the current one, which I would otherwise have to check. The restart also withdraws any latched ad offer. For the normal chest, that means clearing isSetNormalTreasureAdvertise, hiding normalAdvertise and showing normalBuyOpenObj again, because the latched offer had hidden it. For the free chest, it means clearing the latch, hiding freeAdvertise, moving the timer back to (8, -109) and showing freeTreasureOpenBtn. Those are the same steps FreeTreasureAdvertiseFinish and FreeTreasureBtn use to undo the offer.

Here is the second example. The free cooldown shows 10000 s left with its ad latched, and the device clock is then set back a day. After the resync, totalFreeTreasureTime is 21600 and the offer is gone. On the next frame, SetFreeTreasureAdvertise finds 21600 > 10800, hides the ad and returns, so the offer stays away until the new cooldown gets near its end. Today the label would continue from 10000 with the ad still showing. The countdown would reach Get about a day before the saved stamp allows, and InitData would have to restart it on the next show.

If the resynced time is at or below zero, I do not touch the label. UpdateNormalTreasureCountDown and UpdateFreeTreasureCountDown already move the chest to Get on the first frame that finds no time left. Keeping that path means the particle effects and claim buttons appear through the usual handlers. If time is left, I refresh the label at once through UpdateCountDown so it does not show a stale value for one frame. The ad check runs on the next tick as usual. If the resync moves the normal chest under 5400 s, the offer appears then.

Several comments become wrong and need mending. The doc comment on totalNormalTreasureTime says the value is set from the stamp by UpdateNormalTreasureState and reduced each frame through Update. The latch flags are described as held "until the chest is claimed". SetNormalTreasureAdvertise says the flag latches "until the chest opens", and its inner comment says the flag is cleared "only when the chest is opened or the ad finishes". All of these must now include the clock-back restart. The comment on Update also needs to say that time spent in the background is recovered when the app returns, not only on the next show.

Nothing changes for callers. No public member is renamed or changed. NormalTreasureBtn, FreeTreasureBtn and the ad methods behave as before, and the stored stamp format is still DateTime.Now.ToString(). The state handlers compute exactly what they computed before. The resync does not save data, which matches InitData and the handlers. If the app quits after a clock-back restart, the next show sees the earlier stamp as a negative gap again and restarts the countdown, which is the same outcome.

A test should write a normal stamp 3600 s old, show the panel and start the countdown. It should then call the resume path after moving the stamp back a further 3600 s and expect the label to read 01:00:00, then expect Get once the stamp is more than 10800 s old. A second test should write a stamp in the future while the free ad is latched. After resuming, it should expect freeAdvertise to be inactive, freeTreasureOpenBtn to be active and the label to start at 06:00:00 or just under it.

@@ -61,7 +61,8 @@
     public Text normalTreasureBuyOpenText;
     /// <summary>
     /// Seconds left on the running normal unlock; set from the saved stamp by
-    /// UpdateNormalTreasureState and reduced each frame through Update.
+    /// UpdateNormalTreasureState, reduced each frame through Update and set from the stamp again
+    /// when the app returns from the background.
     /// </summary>
     public float totalNormalTreasureTime = 0.0f;
     /// <summary>
@@ -107,7 +108,7 @@
 
     /// <summary>
     /// These latch an ad offer once it is shown, so the per-frame ad checks stop re-evaluating
-    /// until the chest is claimed.
+    /// until the chest is claimed or a clock moved back restarts its countdown in full.
     /// </summary>
     bool isSetNormalTreasureAdvertise;
     bool isSetFreeTreasureAdvertise;
@@ -448,7 +449,7 @@
             }
             else
             {
-                totalNormalTreasureTime = normalTreasureRemainingTime - (float)(System.DateTime.Now - System.DateTime.Parse(time)).TotalSeconds;
+                totalNormalTreasureTime = normalTreasureRemainingTime - (float)GetSecondsSince(time);
             }
             // Set even when the result is already ≤ 0; the next Update then moves the chest to
             // Get.
@@ -565,7 +566,7 @@
                 }
                 else
                 {
-                    totalFreeTreasureTime = freeTreasureRemainingTime - (float)(System.DateTime.Now - System.DateTime.Parse(time)).TotalSeconds;
+                    totalFreeTreasureTime = freeTreasureRemainingTime - (float)GetSecondsSince(time);
                 }
                 bFreeTreasureCountDown = true;
                 break;
@@ -579,8 +580,25 @@
     }
 
     /// <summary>
-    /// Ticks only while this component receives Update; real time that passes otherwise is
-    /// recovered from the saved stamps on the next show.
+    /// Unity sends these when the app leaves or returns to the foreground. Time spent away never
+    /// reaches Time.deltaTime, so on return the running countdowns are set again from their stamps.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) return;
+        ResyncCountDowns();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) return;
+        ResyncCountDowns();
+    }
+
+    /// <summary>
+    /// Ticks only while this component receives Update; real time that passes while the panel is
+    /// hidden is recovered from the saved stamps on the next show, and time spent in the
+    /// background is recovered when the app returns.
     /// </summary>
     void Update()
     {
@@ -648,6 +666,83 @@
         text.text = hourStr + ":" + minuteStr + ":" + secondStr;
     }
 
+    /// <summary>
+    /// Seconds since a saved stamp by the wall clock; negative when the clock now reads earlier
+    /// than the stamp.
+    /// </summary>
+    double GetSecondsSince(string stamp)
+    {
+        return (System.DateTime.Now - System.DateTime.Parse(stamp)).TotalSeconds;
+    }
+
+    void ResyncCountDowns()
+    {
+        ResyncNormalTreasureCountDown();
+        ResyncFreeTreasureCountDown();
+    }
+
+    /// <summary>
+    /// Sets a running normal unlock again from its saved stamp. Example: with 7200 s left and
+    /// 3600 s spent in the background, the stamp is 7200 s old, so 10800 − 7200 = 3600 s are left
+    /// instead of about 7200 s. A clock that now reads earlier than the stamp restarts the unlock
+    /// in full, as InitData does, and withdraws any latched ad offer.
+    /// </summary>
+    void ResyncNormalTreasureCountDown()
+    {
+        if (!bNormalTreasureCountDown) return;
+        if (PlayerData.Instance.GetNormalTreasureState() != NormalTreasureState.RemianingTimeBuy) return;
+        var time = PlayerData.Instance.GetPreOpneNormalTreasureTime();
+        if (string.IsNullOrEmpty(time)) return;
+        var timeGap = GetSecondsSince(time);
+        if (timeGap < 0)
+        {
+            PlayerData.Instance.SetPreOpneNormalTreasureTime(System.DateTime.Now.ToString());
+            totalNormalTreasureTime = normalTreasureRemainingTime;
+            isSetNormalTreasureAdvertise = false;
+            normalAdvertise.SetActive(false);
+            normalBuyOpenObj.SetActive(true);
+        }
+        else
+        {
+            totalNormalTreasureTime = normalTreasureRemainingTime - (float)timeGap;
+        }
+        // With nothing left, the next Update moves the chest to Get as usual.
+        if (totalNormalTreasureTime > 0)
+        {
+            UpdateCountDown(normalTreasureRemainingTimeText, totalNormalTreasureTime);
+        }
+    }
+
+    /// <summary>
+    /// Works like the normal resync for the free cooldown; a restart also moves the timer back
+    /// down and shows the open button again, as FreeTreasureAdvertiseFinish and FreeTreasureBtn do.
+    /// </summary>
+    void ResyncFreeTreasureCountDown()
+    {
+        if (!bFreeTreasureCountDown) return;
+        if (PlayerData.Instance.GetFreeTreasureState() != FreeTreasureState.RemianingTime) return;
+        var time = PlayerData.Instance.GetPreOpneFreeTreasureTime();
+        if (string.IsNullOrEmpty(time)) return;
+        var timeGap = GetSecondsSince(time);
+        if (timeGap < 0)
+        {
+            PlayerData.Instance.SetPreOpneFreeTreasureTime(System.DateTime.Now.ToString());
+            totalFreeTreasureTime = freeTreasureRemainingTime;
+            isSetFreeTreasureAdvertise = false;
+            freeAdvertise.SetActive(false);
+            freeTreasureRemainingTimeObj.transform.localPosition = new Vector3(8, -109);
+            freeTreasureOpenBtn.SetActive(true);
+        }
+        else
+        {
+            totalFreeTreasureTime = freeTreasureRemainingTime - (float)timeGap;
+        }
+        if (totalFreeTreasureTime > 0)
+        {
+            UpdateCountDown(freeTreasureRemainingTimeText, totalFreeTreasureTime);
+        }
+    }
+
     #region 广告
 
     /// <summary>
@@ -691,7 +786,8 @@
 
     /// <summary>
     /// This is called every frame while the unlock runs. The ad offer appears only when 1.5 hours
-    /// (5400 s) or less remain. Once it is shown, the flag latches it until the chest opens.
+    /// (5400 s) or less remain. Once it is shown, the flag latches it until the chest opens or a
+    /// clock moved back restarts the unlock.
     /// </summary>
     void SetNormalTreasureAdvertise()
     {
@@ -700,8 +796,8 @@
         {
             normalAdvertise.SetActive(false);
         }
-        // Once latched, nothing below reruns; the flag is cleared only when the chest is opened or
-        // the ad finishes.
+        // Once latched, nothing below reruns; the flag is cleared only when the chest is opened,
+        // the ad finishes or a resync restarts the unlock in full.
         if (isSetNormalTreasureAdvertise) return;
         if (totalNormalTreasureTime > 1.5f * 60 * 60)
         {
